The NVDS tag dump command accepts and prints things it should not. A size of zero, or an address and size whose range runs past the 32-bit address space, goes straight to the flash dump. A zero size ends in a misleading "no tag" failure, and an overflowing range gives no clear error. A tag id above one byte passes parsing, and a bad tag id is reported as "not size". A BDADDR record of the wrong length is reversed and printed as if it were valid. A DEVNAME padded with NUL bytes prints those NULs. Bad input should be refused with a clear message, and odd records reported or printed cleanly.

SetParameter parses the device id, the address, the size and the tag id, and checks only that there are enough tokens and that each is a number. Run then dumps the range into a temporary .nvds file, loads it and looks up the first valid record of the tag. Every later step trusts those numbers and the shape of the record it finds, and that is where the gaps are.

The first gap is the range. A size of 0 is accepted, so Run asks Atm_MpFlashDumpDUT for an empty range. At best the dump succeeds with no data, FindTag returns null, and the user sees "NVDS has no tag 0x..", which blames the flash content rather than the argument. An address near the top of the 32-bit space combined with a large size describes a range that cannot exist. The dump routine probably wraps or fails on it, either way without a useful message. I reject both in SetParameter, next to the size parse, with InvalidParameter. The overflow test adds addr and size as ulong and compares the sum against 2^32, so a range that ends exactly at the top of memory is still allowed. For example, addr 0xFFFFFF00 with size 0x200 sums to 0x1_0000_0100 and is refused, while size 0x100 reaches exactly 0x1_0000_0000 and passes. Doing this in SetParameter rather than in Run means a bad argument is reported as a bad argument and no device traffic happens.

The second gap is the tag id. It is parsed as a uint and cast to NvdsTags. Both output formats use X2, which suggests tag ids are a single byte, and NVDS tags probably are. A value such as 0x1FF can therefore never match, yet today it costs a full flash dump before it fails with "no tag". I refuse anything above byte.MaxValue at parse time. While in that block I also correct the failure message for a non-numeric tag, which today says "param 9 is not size". It is a copy of the size message and points the user at the wrong argument. It now says "param 9 is not tag id". This is a visible text change, and it is intended.

In Run, the BDADDR branch reverses whatever bytes the record holds. A Bluetooth device address is six bytes. A record of any other length is either corrupt or something else, and reversing it produces hex that looks like an address but is not one. When the length is not 6 I fail with CommandStatus.Fail and a message giving the actual byte count, instead of printing. I considered printing the raw bytes without reversing. That would hide the problem, and the command's job is to show a trustworthy value.

The DEVNAME branch passes the whole record to Encoding.ASCII.GetString. Names stored with NUL padding then print trailing '\0' characters, which show up as garbage or invisible characters and spoil any script that reads the output. I cut the text at the first NUL byte with Array.IndexOf and fall back to the full length when no NUL is present. A record of 'A','B',0,0 prints "AB\0\0" today and will print "AB". A record with no NUL prints exactly as before. An empty record gives an empty string in both the old and new code. Bytes other than NUL are left as the ASCII decoder handles them, because stripping more would be guessing.

The single ternary that builds s becomes an if/else so the DEVNAME path can hold the trimming. The hex path for all other tags is unchanged. The clone stays as well, so the record in the loaded file is still untouched by the reversal. The header comment describes the printing rules, so I update it to mention the NUL cut, the six-byte BDADDR requirement and the refused arguments, since it would otherwise be incomplete.

Nothing else changes for valid input. The next_task_start_index arithmetic, the existing messages for params 1, 6 and 7, the length check for the missing <ID>, and the "Pull Flash NVDS failed." and "NVDS has no tag" paths stay as they are.

Tests should pin down the following. Size 0 is refused. addr 0xFFFFFF00 is accepted with size 0x100 and refused with size 0x101. Tag 0xFF parses and tag 0x100 is refused. A non-numeric tag reports "param 9 is not tag id". A 6-byte BDADDR still prints reversed, while a 5-byte one fails with a message naming 5 bytes. A NUL-padded DEVNAME prints without the padding.

@@ -2,8 +2,9 @@
  * Reads one NVDS record from a device's flash and prints it. SetParameter takes the device id,
  * address and size from positions 1, 6 and 7 and the tag id from position 9. Run dumps that
  * address range into a temporary .nvds file through AtmMeasure, loads it as a flash/RRAM NVDS file
- * and looks up the tag. DEVNAME records print as ASCII text, BDADDR as byte-reversed hex, and
- * every other tag as upper-case hex.
+ * and looks up the tag. DEVNAME records print as ASCII text up to the first NUL byte, BDADDR
+ * (which must be six bytes) as byte-reversed hex, and every other tag as upper-case hex. A zero
+ * size, a range past the 32-bit address space and a tag id above 0xFF are rejected.
  */
 using Belrelin.Common;
 using Belrelin.Lib;
@@ -55,6 +56,21 @@
                 return ret;
             }
 
+            // An empty range cannot hold a record, and the range must stay inside the 32-bit
+            // address space.
+            if (size == 0)
+            {
+                ret.msg = "param 7 size must not be 0";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+            if ((ulong)addr + size > (ulong)uint.MaxValue + 1)
+            {
+                ret.msg = string.Format("addr 0x{0:X8} + size 0x{1:X8} exceeds the 32-bit address space", addr, size);
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
             // Ten tokens are needed because the tag id sits at index 9, after the TAG word at
             // index 8.
             if (param.Length < 10)
@@ -65,7 +81,14 @@
             }
             if (!StrToUInt32(param[9], out tag, true))
             {
-                ret.msg = "param 9 is not size";
+                ret.msg = "param 9 is not tag id";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+            // NVDS tag ids are a single byte, so larger values can never match a record.
+            if (tag > byte.MaxValue)
+            {
+                ret.msg = string.Format("param 9 tag 0x{0:X} is out of range (0x00-0xFF)", tag);
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
@@ -101,9 +124,28 @@
             var bin = tlv.Value.Clone() as byte[];
             if (tag == (uint)NvdsTags.BDADDR) // big endian
             {
+                // A device address is six bytes; reversing a record of any other length would
+                // print a misleading address.
+                if (bin.Length != 6)
+                {
+                    ret.ret = CommandStatus.Fail;
+                    ret.msg = string.Format("NVDS BDADDR record has {0} bytes, expected 6", bin.Length);
+                    return ret;
+                }
                 Array.Reverse(bin);
             }
-            string s = tag == (uint)NvdsTags.DEVNAME ? Encoding.ASCII.GetString(bin): ByteArrayToHexString(bin).ToUpper();
+            string s;
+            if (tag == (uint)NvdsTags.DEVNAME)
+            {
+                // The name may be padded with NUL bytes; only the text before the first NUL is
+                // printed.
+                int len = Array.IndexOf(bin, (byte)0);
+                s = Encoding.ASCII.GetString(bin, 0, len < 0 ? bin.Length : len);
+            }
+            else
+            {
+                s = ByteArrayToHexString(bin).ToUpper();
+            }
             // X2 pads the tag to at least two hex digits, so tag 5 prints as NVDS(05).
             System.Console.WriteLine(string.Format("\nNVDS({0:X2}): ", tag) + s);
             return ret;
